The in-scatter table goes bad when a sky has no scattering medium. If the Rayleigh and Mie coefficients of a channel are both zero, every table entry for that channel is NaN, while the CPU sampler returns black for the same state. NaN in a sky texture can spread over whatever samples it.

The table should hold exactly what the sampler returns at each bucket's cosine, including black wherever the sampler treats the medium as negligible or negative. Ordinary skies must keep their current table values; the sampler may shift by rounding in the last digits.

BuildInScatterLut and SampleInScatter are meant to describe the same quantity. The sampler's own comment calls it a mirror of one table sample. In practice they are two separate copies of the formula, and they have drifted apart in how they treat degenerate states. The sampler has two protections that the table builder lacks, and the builder is the one whose output the sky environment code uses when it prepares its row for rendering.

The first gap is the medium. The builder computes reciprocalMedia as one over the sum of BetaRayleigh and BetaMie with no check at all. When both are zero that is positive infinity. The scattering coefficient is then zero as well, provided the phase coefficients are zero along with the betas, which they should be since they are probably derived from them. Zero times infinity is NaN, and the later multiplication by colour keeps it NaN.

Take a state with BetaRayleigh, BetaMie and both phase arrays at zero and otherwise sensible values. Today the builder returns NaN in red, green and blue of all 64 buckets, with only the alpha lane at zero. SampleInScatter for that state sees a medium of zero, finds it at or below 1e-8 and returns zero in each channel. With the new code the table gets those same zeros, so all 256 floats are zero.

The second gap is the Henyey-Greenstein denominator. The builder raises LutHg[1] - LutHg[2] * cos to the power 1.5 without a floor, while the sampler floors the base at Epsilon. For a state whose LutHg terms are all zero, the builder divides zero by zero and gets NaN even if the medium is healthy. The sampler raises 0.0001 to 1.5, which is about 1e-6, and gets a ratio of zero. A computed sky probably never comes near that floor, but a state that has not been filled in yet would.

I could paste the two guards into the builder and stop there. That would fix the NaN today and leave two copies of the formula free to diverge again, which is precisely how this came about. The better shape is for the builder to loop over its buckets and call SampleInScatter at cosBucket / 64, writing straight into the array elements through the out parameters. The sampler allocates nothing, so the only allocation left in the builder is the table itself. The cost is that the reciprocal is worked out per texel, 192 divisions instead of three, which is negligible for a table this small.

The two copies also differ in arithmetic order, and that matters for keeping ordinary skies as they are. The builder multiplies the scattering coefficient by a precomputed reciprocal; the sampler divides by the medium directly. Those can differ in the last bit or so. Since the table is what reaches rendering, I want its ordinary values to stay identical, so the sampler adopts the table's order: reciprocal first, illuminant as its own product, then the coefficient times the reciprocal, then colour. The sampler may therefore move by rounding in its last digits. As its job is to mirror the table, that is the right side to move.

An ordinary state shows the values holding. Let red have BetaRayleigh 0.0003, BetaMie 0.0056, a Rayleigh phase coefficient of 0.000018 and a Mie one of 0.00045, with LutHg at 0.926, 1.074 and 0.544, unit scales and white colours. At cosine 0 the power term is about 1.113 and the ratio about 0.832, so the scattering coefficient is about 0.000392. Times the reciprocal of 0.0059 that is about 0.0665. The ramp and colour factors are both 1, so the texel is about 0.0665 under the present lines and under the new ones.

Sharing the sampler's guard also changes the table in two corners where it was finite before, and I accept that deliberately. A positive medium at or below 1e-8, say 5e-9, used to give a normal ratio when the phase coefficients shrank in step; it now gives black. A negative medium with equally negative phase coefficients used to cancel to a positive value; it now gives black too. Neither looks like a meaningful sky, and the sampler has answered zero for both all along. Because the test is per channel, there is a very narrow band of tiny coefficients where one channel survives while another is cut. I prefer agreement between the two functions to inventing a second threshold.

The threshold deserves a name now that it governs the texture as well as the CPU path, so it becomes MinScatteringMedium next to Epsilon, with the same value of 1e-8. I keep it separate from Epsilon because 0.0001 is far too coarse for this purpose: it would be within a few times the 0.0003 Rayleigh coefficient of my example.

Some things need no special handling. The sampler clamps its cosine to 0..1, but the buckets run from 0 to 63/64, so the clamp never alters one. The blend factor is the same expression clamped to the same limits in both copies. A medium that is itself NaN still passes the guard, because the comparison is false, and still yields NaN. That would be bad input further upstream, and hiding it here would only make it harder to find.

The explanatory comments have to follow the code. The notes on the green and blue ramp and on the colour blend live in the builder today and would vanish with its loop, so they move to the matching lines of the sampler. The file header also describes the two functions in the wrong order of dependence once the table is filled from the sampler, so that sentence changes too.

A test should pin three things. For an ordinary state, every texel must equal SampleInScatter at i / 64 exactly, with no tolerance, and alpha must be zero. For a state with zero coefficients, all 256 values must be zero. For a state with zero LutHg terms and a healthy medium, no value may be NaN. A check of one ordinary texel against a number recorded from the present builder would also guard the arithmetic order.

@@ -2,8 +2,9 @@
  * Turns a sky frame and theme into scattering and fog uniforms for a sky atmosphere shader, and
  * evaluates in-scattered colour by cosine. FromFrame, FromFrameScratch and FromFrameInto copy
  * frame values and theme fog settings, with defaults, into AtmosphereInputs. Compute derives an
- * AtmosphereState from those inputs. BuildInScatterLut fills a 64-entry RGBA table from that
- * state, and SampleInScatter evaluates one entry on the CPU. FromFrameScratch reuses one inputs
+ * AtmosphereState from those inputs. SampleInScatter evaluates the in-scattered colour of that
+ * state at one cosine, and BuildInScatterLut fills a 64-entry RGBA table with those values. A
+ * channel with no scattering medium is black in both. FromFrameScratch reuses one inputs
  * object per thread, so the next call on the same thread overwrites its result. Most arrays follow
  * a vec4 layout with w set to zero or carrying an extra scalar.
  */
@@ -117,6 +118,11 @@
         public const int LutWidth = 64;
         public const float Epsilon = 0.0001f;
         /// <summary>
+        /// A channel whose Rayleigh and Mie coefficients sum to this or less has no medium to
+        /// scatter in, so its in-scattered colour is black.
+        /// </summary>
+        public const float MinScatteringMedium = 1e-8f;
+        /// <summary>
         /// One scratch object per thread. It is created lazily because a ThreadStatic field
         /// initialiser would run only on the first thread.
         /// </summary>
@@ -300,47 +306,26 @@
             state.FogExponent = exponent;
         }
 
-        // Outer loop samples 64 cosine buckets; the inner loop covers the three channels.
+        /// <summary>
+        /// Fills 64 cosine buckets, where bucket i holds SampleInScatter at i/64 and a zero in the
+        /// fourth lane. Going through the sampler gives the table the same handling of empty media
+        /// and of a vanishing phase denominator.
+        /// </summary>
         public static float[] BuildInScatterLut(AtmosphereState state)
         {
             float[] lutData = new float[LutWidth * 4];
-            float[] reciprocalMedia = new float[3];
-            for (int component = 0; component < 3; component++)
-                reciprocalMedia[component] = 1f / (state.BetaRayleigh[component] + state.BetaMie[component]);
-
-            float[] colourRange = new float[3];
-            for (int component = 0; component < 3; component++)
-                colourRange[component] = state.LutColourA[component] - state.LutColourB[component];
-            // Red is unramped, while green and blue drop as cos times the elevation cosine grows;
-            // at a product of 1, blue keeps 0.1.
-            float[] rampCoefficients = { 0f, -0.7f, -0.9f };
-
             for (int cosBucket = 0; cosBucket < LutWidth; cosBucket++)
             {
-                float cos = cosBucket / (float)LutWidth;
-                float onePlusCosSquared = cos * cos + 1f;
-                float halfGt2Mg = MathF.Pow(state.LutHg[1] - state.LutHg[2] * cos, 1.5f);
-                float cosElevationTimesAngle = cos * state.LutCosSunElevation;
-                float hgOverHalfGt2Mg = state.LutHg[0] / halfGt2Mg;
-                // Clamped blend from colour B toward colour A; with bias 0 the factor is 0.5 at
-                // cos 0 and 0.75 at cos 0.5.
-                float colourFactor = MathF.Min(MathF.Max(cos * 0.5f + state.LutBiasPlusHalf, 0f), 1f);
-
-                for (int component = 0; component < 3; component++)
-                {
-                    float scatteringCoefficient = state.LutBetaMiePhase[component] * hgOverHalfGt2Mg
-                        + state.LutBetaRayleighPhase[component] * onePlusCosSquared;
-                    float rampFactor = rampCoefficients[component] * cosElevationTimesAngle + 1f;
-                    float colour = colourRange[component] * colourFactor + state.LutColourB[component];
-                    float illuminant = rampFactor * state.LutScale[component] * state.LutScale[3];
-                    lutData[cosBucket * 4 + component] = illuminant * (scatteringCoefficient * reciprocalMedia[component]) * colour;
-                }
-                lutData[cosBucket * 4 + 3] = 0f;
+                int texel = cosBucket * 4;
+                SampleInScatter(state, cosBucket / (float)LutWidth,
+                    out lutData[texel], out lutData[texel + 1], out lutData[texel + 2]);
+                lutData[texel + 3] = 0f;
             }
             return lutData;
         }
 
-        // CPU mirror of one LUT sample, using the same cosine convention, without allocating a buffer.
+        // Evaluates one LUT sample on the CPU without allocating a buffer. BuildInScatterLut stores
+        // exactly these values, so any change here changes the table too.
         public static void SampleInScatter(AtmosphereState state, float t, out float r, out float g, out float b)
         {
             // t plays the role of the LUT cosine, so t = i/64 matches bucket i. Values outside
@@ -351,6 +336,8 @@
             // finite.
             float powerTerm = MathF.Pow(MathF.Max(state.LutHg[1] - state.LutHg[2] * t, Epsilon), 1.5f);
             float tCos = t * state.LutCosSunElevation, hgRatio = state.LutHg[0] / powerTerm;
+            // Clamped blend from colour B toward colour A; with bias 0 the factor is 0.5 at t = 0
+            // and 0.75 at t = 0.5.
             float colourFactor = Math.Clamp(t * 0.5f + state.LutBiasPlusHalf, 0f, 1f);
 
             static float EvalChannel(AtmosphereState s, int h, float rampCoeff, float t, float onePlusT2,
@@ -359,11 +346,15 @@
                 float scatteringMedium = s.BetaRayleigh[h] + s.BetaMie[h];
                 // Channels with negligible total extinction return 0 instead of dividing by a
                 // near-zero medium.
-                if (scatteringMedium <= 1e-8f) return 0f;
+                if (scatteringMedium <= MinScatteringMedium) return 0f;
+                float reciprocalMedium = 1f / scatteringMedium;
                 float scatteringCoefficient = s.LutBetaMiePhase[h] * hgRatio + s.LutBetaRayleighPhase[h] * onePlusT2;
+                // Red is unramped, while green and blue drop as t times the elevation cosine grows;
+                // at a product of 1, blue keeps 0.1.
                 float rampFactor = rampCoeff * tCos + 1f;
                 float colour = (s.LutColourA[h] - s.LutColourB[h]) * colourFactor + s.LutColourB[h];
-                return rampFactor * s.LutScale[h] * s.LutScale[3] * (scatteringCoefficient / scatteringMedium) * colour;
+                float illuminant = rampFactor * s.LutScale[h] * s.LutScale[3];
+                return illuminant * (scatteringCoefficient * reciprocalMedium) * colour;
             }
 
             r = EvalChannel(state, 0, 0f, t, onePlusT2, hgRatio, tCos, colourFactor);
